Every ":vb+" symbol name in VbSyntaxSymbols is spelled out twice: once for the plain field and once for its arrow partner, which is the same text followed by "->". Nothing ties the two together, so respelling one and missing the other leaves a mismatched pair that still compiles. The plus sign and the slash in names such as ":vb+set-date/time" make such a slip easy to overlook.

Each ":vb+" name should be written once and serve both fields of its pair. All public fields and the symbols they hold must stay exactly as they are.

Each field of VbSyntaxSymbols passes a name string to SymbolTable.getSymbol and keeps the atom it gets back. The ":vb+" names come in pairs: VbGoto asks for ":vb+goto" and VbGotoArrow asks for ":vb+goto->". There are nine such pairs, covering set-date/time, handle-exception, goto, gosub, the two on-error forms, erase, end and msgbox, so eighteen fields carry nine distinct names, each typed twice.

The rule that links the two halves exists only in prose. The comment beside VbInterfaceProp says the second literal is the first followed by the arrow, that the two are independent literals, and that changing a stem means touching both. That is a warning to the maintainer about something the code could hold for itself. If ":vb+erase" is respelled in VbErase and not in VbEraseArrow, the compiler has nothing to object to, and the two fields then hold symbols whose names no longer correspond.

I want the stem of each ":vb+" pair to appear once, as a private string constant, with the arrow suffix as one more constant. The plain field passes the stem and the arrow field passes the stem joined to the suffix. The rule then lives in the expression itself, and a respelled stem reaches both fields together.

Constants matter here, as opposed to static readonly strings. Static field initializers run in textual order, so a static string declared below a symbol field that uses it would still be null when that field is initialized, and the arrow name would collapse to just "->". A const has no such moment, because its value is settled at compile time. That keeps the header's promise that a field's value does not depend on where it is declared, which I would not like to trade away for tidiness.

It also means getSymbol receives the same text as before. VbStem-style joins such as VbGotoStem + ArrowSuffix are constant expressions, so the compiler folds them into a single string literal, with no concatenation left for run time. For VbGotoArrow the argument today is ":vb+goto->", and afterwards it is ":vb+goto" joined with "->", which is again ":vb+goto->". For VbSetDateTime the argument is ":vb+set-date/time" both before and after, slash and plus sign included.

The identity of the atoms is worth care, since ScopedClosure tests an expression against VbSyntaxSymbols.CallXOperator with ==, and other code binds values under these fields. I still make one getSymbol call per field, in the same relative order and with the same string, so whatever atom the table returns for a name today is the one it should return afterwards. I leave the field types, names and public access alone, so code that refers to them needs no change.

One alternative is a small helper that takes "goto" and prepends ":vb+", with a second helper for the arrow form. It would remove the repeated prefix as well, but the short name would still be typed once in each half of the pair, which is the very duplication I am after. It would also mean that nobody searching for ":vb+goto" finds where the symbol is defined. Spelling each stem in full, prefix included, keeps that search working for the plain names. A search for the complete arrow string will no longer land on the field, and I accept that because the stem leads to both.

Another option is to build the arrow symbol from the plain field, something like taking VbGoto's name and appending the suffix. That would make one symbol field read another, which the header expressly rules out, and it would lean on how SymbolAtom exposes its text, which I would have to check first. Joining two constants needs neither.

I keep this to the ":vb+" family. The comment beside VbInterfaceProp says pairs of this shape recur throughout the class, and they could follow the same scheme later, but this family is a natural unit: it shares one prefix, its names mix a plus sign, hyphens and in one case a slash, and the comment above VbSetDateTime already warns that ":vb+" and ":vb-" are different keys. Two of its stems, ":vb+on-error-resume-next" and ":vb+on-error-goto", are also long enough that comparing two copies by eye is tedious.

The stems go together just ahead of VbSetDateTime, the first of these pairs, and not each beside its own fields. That gives a single list of the family's names to read down, and it leaves the existing summaries attached to the public fields they describe. A private constant slipped between a summary and its field would take over that documentation. Being private, the constants do not widen what the class offers, and being constants, they bring no instance state, so the remark that a serialized instance carries no symbols remains right.

Two comments stop being accurate and have to move with the code. The header says each lookup depends only on its own string and that no field reads another; I reword it to allow for strings joined from private constants, while keeping the conclusion about declaration order. The VbInterfaceProp comment calls both halves of every pair independent literals, which no longer holds for ":vb+", so it should separate the pairs that share a stem from those that still need both strings kept in step.

A test, if one is wanted, should pin the names literally: for each of the nine pairs, the plain field is the same reference as getSymbol called with the full plain text, and the arrow field matches the full arrow text. The expected strings should be typed out in the test, because deriving them by the same join would hide a wrong suffix. That presumes getSymbol returns one shared atom per name, which is probably so given the reference comparison above but still has to be checked. The pairs most worth covering are set-date/time, for its punctuation, and the two on-error forms, whose stems share a long beginning and could be swapped by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of symbol atoms, each fetched once from SymbolTable.getSymbol using its exact
  * name string, so other code can compare against or build with a shared field instead of repeating
- * the lookup and the literal. Each lookup depends only on its own string, and no field reads
+ * the lookup and the literal. Each lookup depends only on its own string, which is either written
+ * in place or joined from private constants that the compiler resolves, and no symbol field reads
  * another, so a field's value does not depend on where it is declared. The C# static initializers
  * run in declaration order before the first access to a field. An exception from any one getSymbol
  * call makes every field of the class unreachable through a TypeInitializationException.
@@ -65,9 +66,10 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Modifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-modifier");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ModuleDeclaration = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-module-declaration");
         /// <summary>
-        /// Pairs of this shape recur throughout the class: the second field's literal is the
-        /// first's followed by "-&gt;", and each of the two is an independent literal, so changing
-        /// a stem means editing both strings to keep the pair aligned.
+        /// Pairs of this shape recur throughout the class: the second field's name string is the
+        /// first's followed by "-&gt;". The ":vb+" pairs take both strings from one stem constant;
+        /// in every other pair the two are independent literals, so changing a stem there means
+        /// editing both strings to keep the pair aligned.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbInterfaceProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb-interface-prop");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbInterfacePropArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb-interface-prop->");
@@ -212,12 +214,32 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatementName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("statement");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Obj = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("obj");
         /// <summary>
+        /// Ends the name of the second symbol in a colon-and-arrow pair. The ":vb+" arrow fields
+        /// below append it to the stem that the first field of the pair passes on its own.
+        /// </summary>
+        private const string ArrowSuffix = "->";
+        /// <summary>
+        /// Each ":vb+" pair takes both of its names from one of these stems, so changing a stem
+        /// changes the two fields together. The stems are spelled in full, prefix included, so that
+        /// a search for a name such as ":vb+goto" finds it here. They are constants rather than
+        /// static fields so that the symbols do not depend on the order of initialization.
+        /// </summary>
+        private const string VbSetDateTimeStem = ":vb+set-date/time";
+        private const string VbHandleExceptionStem = ":vb+handle-exception";
+        private const string VbGotoStem = ":vb+goto";
+        private const string VbGosubStem = ":vb+gosub";
+        private const string VbOnErrorResumeNextStem = ":vb+on-error-resume-next";
+        private const string VbOnErrorGotoStem = ":vb+on-error-goto";
+        private const string VbEraseStem = ":vb+erase";
+        private const string VbEndStem = ":vb+end";
+        private const string VbMsgBoxStem = ":vb+msgbox";
+        /// <summary>
         /// The literals in this part of the class begin with ":vb+" rather than ":vb-", and both
         /// the plus sign and the slash in "date/time" are part of the key, so ":vb+set-date/time"
         /// and ":vb-set-date/time" are different strings.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSetDateTime = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+set-date/time");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSetDateTimeArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+set-date/time->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSetDateTime = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbSetDateTimeStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSetDateTimeArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbSetDateTimeStem + ArrowSuffix);
         /// <summary>
         /// StringAppend and DateValue hold hyphenated plain names with no colon or arrow form.
         /// </summary>
@@ -232,17 +254,17 @@
         /// <summary>
         /// This pair joins the ":vb+" group, with the "-&gt;" form in the following field.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbHandleException = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+handle-exception");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbHandleExceptionArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+handle-exception->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbHandleException = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbHandleExceptionStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbHandleExceptionArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbHandleExceptionStem + ArrowSuffix);
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Id = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("id");
         /// <summary>
         /// The goto and gosub literals each have an arrow partner, and Label ("label") further down
         /// is a plain name with no colon form.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGoto = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+goto");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGotoArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+goto->");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGosub = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+gosub");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGosubArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+gosub->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGoto = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbGotoStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGotoArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbGotoStem + ArrowSuffix);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGosub = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbGosubStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbGosubArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbGosubStem + ArrowSuffix);
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Label = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("label");
         /// <summary>
         /// ":resume-next" and ":resume" are separate literals even though one begins with the
@@ -256,10 +278,10 @@
         /// The on-error literals come as two ":vb+" pairs whose stems share the ":vb+on-error-"
         /// start but differ in their endings.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorResumeNext = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+on-error-resume-next");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorResumeNextArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+on-error-resume-next->");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorGoto = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+on-error-goto");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorGotoArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+on-error-goto->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorResumeNext = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbOnErrorResumeNextStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorResumeNextArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbOnErrorResumeNextStem + ArrowSuffix);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorGoto = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbOnErrorGotoStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbOnErrorGotoArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbOnErrorGotoStem + ArrowSuffix);
         /// <summary>
         /// The literal here begins with "logm-" while the field name begins with Log; the string is
         /// what getSymbol receives.
@@ -287,21 +309,21 @@
         /// <summary>
         /// The erase pair is followed by Array ("array"), a plain name with no colon form.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbErase = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+erase");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEraseArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+erase->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbErase = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbEraseStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEraseArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbEraseStem + ArrowSuffix);
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Array = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("array");
         /// <summary>
         /// VbEnd holds ":vb+end", which differs from the "end" held by End above, both by its
         /// ":vb+" prefix and by having the ":vb+end-&gt;" partner in the next field.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEnd = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+end");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEndArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+end->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEnd = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbEndStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbEndArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbEndStem + ArrowSuffix);
         /// <summary>
         /// The message-box pair is followed by Message ("message") and MsgTypeQuery ("msg-type?"),
         /// two plain names.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbMsgBox = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+msgbox");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbMsgBoxArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb+msgbox->");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbMsgBox = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbMsgBoxStem);
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbMsgBoxArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(VbMsgBoxStem + ArrowSuffix);
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Message = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("message");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MsgTypeQuery = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("msg-type?");
         /// <summary>
